The slider's gesture tracking repeats the same logic in several places. The thumb-drag and repeat-button handlers each start and end a gesture on their own, and the two routed events are raised by two near-identical helpers. The rule that the flag is cleared before UserValueChanged is raised is written out, and documented, in only one of the two end handlers. I want each step defined once: starting a gesture, ending it, and raising an event. The events that fire, their order and their count must stay exactly as they are today.

The control reports user gestures through the OnDrag flag. Thumb_DragStarted and RepeatButton_GotMouseCapture both set it to true. Thumb_DragCompleted and RepeatButton_LostMouseCapture both clear it and then call RaiseUserValueChangedEvent. ValueChanged_ThumbDragDelta calls RaiseRT_UserValueChangedEvent while the flag is set. The two raise helpers are the same two lines apart from which static RoutedEvent they pass to a new RoutedEventArgs.

The weakness is not that any of this is wrong. The same decisions are simply made twice. The end of a gesture has a real ordering rule: OnDrag has to be false before UserValueChanged goes out, so that a handler which writes Value in response does not also produce a realtime event. That rule is explained only on Thumb_DragCompleted. RepeatButton_LostMouseCapture follows it by having the same two statements. Any later change to how a gesture ends, such as raising only when a gesture was actually in progress, would have to be made in both handlers, and it is easy to miss one.

My plan has three parts. One private RaiseSliderEvent takes the RoutedEvent to raise and replaces both private raise helpers. One EndUserGesture clears OnDrag and then raises UserValueChangedEvent through that helper, and its doc comment carries the ordering rule. One BeginUserGesture sets the flag and carries the note that starting a gesture raises nothing. The four protected handlers reduce to a single call each. ValueChanged_ThumbDragDelta passes RT_UserValueChangedEvent to the shared raise helper.

I considered keeping the two named raise helpers and only folding the gesture bodies together. That leaves two methods whose only difference is an argument, which is the kind of duplication this is meant to remove. Since they are private, no subclass or caller can depend on them. SliderModify, SliderModifyV and SliderShow derive from this class, and elsewhere in the program a sender is cast back to Slider. They can only reach the public events and the protected handlers, so the helpers can change freely. A BeginUserGesture that sets one field may look thin. It gives the start of a gesture the same single point the end gets, and the note about the first realtime event has an obvious home there instead of on one of two parallel handlers.

The protected handler names and parameter types must stay as they are. The derived controls probably wire them to their thumb and repeat buttons, and if the signatures changed that wiring would fail. I only shorten the spelled-out System.Windows.Controls.Primitives and System.Windows.Input qualifiers, because both namespaces are already imported. DragStartedEventArgs, DragCompletedEventArgs and MouseEventArgs resolve to the same types, so the signatures are identical as far as the compiler and any handler wiring are concerned. The public UserValueChanged and RT_UserValueChanged events, the static RoutedEvent fields and the OnDrag field itself are untouched.

Take a drag from 10 to 13 in steps of 1. Today the drag start sets OnDrag, and the three Value changes each raise RT_UserValueChanged. DragCompleted clears the flag and raises UserValueChanged once. After the refactor the drag start goes through BeginUserGesture, the three changes go through RaiseSliderEvent with the realtime event, and the end goes through EndUserGesture. That is still three realtime events followed by one UserValueChanged. Now take code that sets Value to 5 with no gesture active. OnDrag is false, so in both versions ValueChanged_ThumbDragDelta raises nothing.

Some edge cases should keep their current behaviour. A lost mouse capture or a drag completion that arrives without a matching start still raises UserValueChanged. Today's handlers do not check the flag before raising, and EndUserGesture does not either. Changing that would be a behaviour change rather than a simplification. A UserValueChanged handler that writes Value still sees OnDrag already false, because EndUserGesture clears it on the line before raising. Both events keep bubbling, since RaiseSliderEvent builds plain RoutedEventArgs for whichever bubbling event it is given.

Some comments need care. The OnDrag summary should say that the gesture handlers now change the flag only through the shared start and end steps. The file header should mention that both kinds of gesture share one start path and one end path. The comment that described the single UserValueChanged helper becomes the comment for the shared raise helper and covers both events. The "Ends a thumb drag" note moves onto EndUserGesture, and the repeat-button example about three steps giving three realtime events and one UserValueChanged stays where it is because it remains true.

Tests should pin down the sequence rather than the structure. Invoking Thumb_DragStarted, changing Value three times and invoking Thumb_DragCompleted should give three RT_UserValueChanged events and then one UserValueChanged. The same sequence through RepeatButton_GotMouseCapture and RepeatButton_LostMouseCapture should give the same counts. A UserValueChanged handler that sets Value should cause no RT_UserValueChanged. A Value change made outside any gesture should raise neither event.

@@ -3,7 +3,8 @@
  * the user sets apart from values set in code. User gestures are tracked through the OnDrag flag.
  * A thumb drag start or a repeat-button mouse capture sets it, and each Value change while it is
  * set raises RT_UserValueChanged. Drag completion or lost capture clears it and raises
- * UserValueChanged once. The constructor binds UIValue to Value and subscribes to ValueChanged, so
+ * UserValueChanged once. Both kinds of gesture share one start step and one end step, and both
+ * events are raised by one helper. The constructor binds UIValue to Value and subscribes to ValueChanged, so
  * mirroring and realtime reporting work from construction on. Either routed event fires only if
  * the protected handlers are attached to a thumb's drag events and to repeat buttons' capture
  * events.
@@ -34,7 +35,8 @@
         /// <summary>
         /// True only between the start and the end of a user gesture, and false at construction.
         /// ValueChanged_ThumbDragDelta checks it, so changes made while it is false raise no
-        /// realtime event.
+        /// realtime event. The gesture handlers change it only through BeginUserGesture and
+        /// EndUserGesture.
         /// </summary>
         protected bool OnDrag = false;
 
@@ -312,35 +314,38 @@
         }
 
         /// <summary>
-        /// The event starts at this control and bubbles up the element tree, so one ancestor can
-        /// handle it for several sliders.
-        /// </summary>
-        void RaiseUserValueChangedEvent()
-        {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(Slider.UserValueChangedEvent);
-            RaiseEvent(newEventArgs);
-        }
-
-        /// <summary>
-        /// Ends a thumb drag. OnDrag is cleared before raising, so a handler that changes Value in
-        /// response does not trigger a realtime event.
-        /// </summary>
-        protected void Thumb_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+        /// Raises either routed event of this control. Each starts here and bubbles up the element
+        /// tree, so one ancestor can handle it for several sliders.
+        /// </summary>
+        void RaiseSliderEvent(RoutedEvent routedEvent)
+        {
+            RaiseEvent(new RoutedEventArgs(routedEvent));
+        }
+
+        /// <summary>
+        /// Ends a user gesture, whether a thumb drag or a repeat-button press made it. OnDrag is
+        /// cleared before raising, so a handler that changes Value in response does not trigger a
+        /// realtime event.
+        /// </summary>
+        void EndUserGesture()
         {
             OnDrag = false;
 
-            RaiseUserValueChangedEvent();
+            RaiseSliderEvent(UserValueChangedEvent);
+        }
+
+        protected void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            EndUserGesture();
         }
 
         /// <summary>
         /// Releasing a repeat button counts like the end of a drag. For example, holding the button
         /// through three steps gives three realtime events and then this single UserValueChanged.
         /// </summary>
-        protected void RepeatButton_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            OnDrag = false;
-
-            RaiseUserValueChangedEvent();
+        protected void RepeatButton_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndUserGesture();
         }
 
 
@@ -353,26 +358,23 @@
         }
 
         /// <summary>
-        /// Raised once per Value change during a gesture, bubbling like UserValueChanged.
-        /// </summary>
-        void RaiseRT_UserValueChangedEvent()
-        {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(Slider.RT_UserValueChangedEvent);
-            RaiseEvent(newEventArgs);
-        }
-
-        /// <summary>
-        /// Starting a gesture only sets the flag and raises nothing. The first realtime event comes
-        /// with the first Value change after this.
-        /// </summary>
-        protected void Thumb_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
+        /// Starts a user gesture, whether a thumb drag or a repeat-button press began it. It only
+        /// sets the flag and raises nothing; the first realtime event comes with the first Value
+        /// change after this.
+        /// </summary>
+        void BeginUserGesture()
         {
             OnDrag = true;
         }
 
-        protected void RepeatButton_GotMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            OnDrag = true;
+        protected void Thumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            BeginUserGesture();
+        }
+
+        protected void RepeatButton_GotMouseCapture(object sender, MouseEventArgs e)
+        {
+            BeginUserGesture();
         }
 
         /// <summary>
@@ -385,7 +387,7 @@
         {
             if (OnDrag)
             {
-                RaiseRT_UserValueChangedEvent();
+                RaiseSliderEvent(RT_UserValueChangedEvent);
             }
         }
         #endregion
